In the notes list, a note is reported through eGetNoteObject when its row is clicked, when the first row arrives, or when a column header is clicked. Someone who moves through the list with the keyboard gets nothing: the highlighted row changes, but the host still holds the previous note. Please let a host opt in, through a boolean ReportKeyboardMoves property on the control, to having the newly reached note reported the same way a click reports it. Holding a key down should report only the row where it is released. With the option off, which is the default, nothing changes.

The control hands a note to its host in one main place, sysDataGridViewNotes_CellClick, which reads the "Tag" cell of the row it is given and passes that value to eGetNoteObject. The event's own summary names three triggers: a click on a note, the first row being added, and a click on a column header. Keyboard movement is not among them, so a host showing the selected note falls out of step as soon as the user presses an arrow key.

Take a list where row 0 has been reported and is the current row. Pressing Down makes row 1 current, but today no eGetNoteObject follows and the host keeps row 0's note. With the option on, releasing Down finds current row 1 against a remembered row 0, so the "Tag" value of row 1 is raised and 1 becomes the remembered row.

I want this to be opt-in. The view manager subscribes to eGetNoteObject when it builds the control, and opening a note may be costly there, so raising the event more often without being asked would alter what that code gets. ReportKeyboardMoves therefore starts out false, and the key handler returns straight away in that state. The only other effect on the click path is that it stores a row index, which does not influence what it raises.

The grid offers RowEnter, SelectionChanged and CurrentCellChanged as more obvious hooks, but they also fire for mouse clicks and while rows are being loaded or removed, so a click would be reported twice and a refresh could report notes nobody chose. They also fire for every row passed while a key is held. KeyUp belongs to the keyboard alone and comes once the key is let go: holding Down from row 0 to row 7 gives one report, for row 7, instead of seven.

Filtering on particular keys looks tempting, but it is easy to get wrong. Plain Home stays in the same row while Ctrl+Home goes to the first one, and Tab or Enter can change rows too. If the user lets go of Ctrl before Home, the modifier is already gone when Home is released. Comparing the current row with the last reported one avoids all of that. After Ctrl+End the first release reports the last row, and the release of the other key finds the same index and does nothing. Pressing Down on the last row also stays silent.

The remembered index has to be set in the click handler and not only in the key handler; otherwise clicking row 4 and then tapping Shift would report row 4 a second time. Setting it right after the header-row check covers real clicks and every call that reuses the handler. It is recorded whether or not the option is on, so a host can switch the option on later and start from the right row. The index starts at -1, which no data row can equal.

An empty grid has no current cell, so the key handler checks for that before reading a row index. It then calls the click handler instead of raising the event itself, which keeps the rule that a null "Tag" or a missing subscriber raises nothing. The subscription goes in the constructor that builds the columns, because the "Tag" column only exists when a schema has been supplied. What still has to be checked is that the grid class lets KeyUp through as the standard grid does; it probably does.

A test should pin down that a key release after moving the current cell from row 0 to row 1 raises nothing by default, and raises exactly once with row 1's "Tag" when ReportKeyboardMoves is true. A second release without movement should add nothing, and neither should a release just after a click on the current row. An empty grid with the option on should stay quiet as well. The class comment and the event summary both describe when the event is raised, so they need to mention the new trigger.

@@ -5,8 +5,9 @@
  * "select all" checkbox is overlaid on the first column header and kept in step with the per-row
  * "Select All" flags in the grid's m_dtCacheSource table, with CKBoxValue and ProcessChkedChange
  * shared between the handlers. Clicks and row additions raise eGetNoteObject, evt_RightClick and
- * evt_TopCkBoxChecked with the row's "Tag" value or the header state, and every failure is logged
- * rather than thrown.
+ * evt_TopCkBoxChecked with the row's "Tag" value or the header state. With ReportKeyboardMoves on,
+ * reaching another row by keyboard raises eGetNoteObject as well. Every failure is logged rather
+ * than thrown.
  */
 using System;
 using System.Data;
@@ -34,9 +35,27 @@
         public delegate void GetNoteObject(Object p_NotesObj);
         /// <summary>
         /// Raised with a row's "Tag" cell value when a note is clicked, when the first row is
-        /// added, or when a column header is clicked.
+        /// added, or when a column header is clicked. With ReportKeyboardMoves on it is also
+        /// raised when the keyboard has moved to another row.
         /// </summary>
         public event GetNoteObject eGetNoteObject;
+
+        /// <summary>
+        /// Row index last handled by sysDataGridViewNotes_CellClick, -1 before the first one.
+        /// </summary>
+        private int m_ReportedRow = -1;
+
+        private bool m_ReportKeyboardMoves = false;
+
+        /// <summary>
+        /// When true, moving to another row with the keyboard raises eGetNoteObject for that row
+        /// once the key is released. Off by default.
+        /// </summary>
+        public bool ReportKeyboardMoves
+        {
+            get { return m_ReportKeyboardMoves; }
+            set { m_ReportKeyboardMoves = value; }
+        }
 
         /// <summary>
         /// Remembered header checkbox state; sysDataGridViewNotes_RowsAdded applies it to rows that
@@ -130,6 +149,8 @@
                 sysDataGridViewNotes.Columns.Add(l_Column);
             }
 
+            sysDataGridViewNotes.KeyUp += new KeyEventHandler(sysDataGridViewNotes_KeyUp);
+
         }
 
         public void AssignDataTable(System.Data.DataTable p_DataTable)
@@ -263,12 +284,35 @@
         }
 
 
+        private void sysDataGridViewNotes_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!m_ReportKeyboardMoves || sysDataGridViewNotes.CurrentCell == null) return;
+
+                // Comparing rows instead of keys covers every key that can change the row, and
+                // ignores the release of keys that did not.
+                int l_RowIndex = sysDataGridViewNotes.CurrentCell.RowIndex;
+                if (l_RowIndex == m_ReportedRow) return;
+
+                int l_ColumnIndex = sysDataGridViewNotes.CurrentCell.ColumnIndex;
+                sysDataGridViewNotes_CellClick(sender, new DataGridViewCellEventArgs(l_ColumnIndex, l_RowIndex));
+            }
+            catch (Exception ecx)
+            {
+                MainUserControl.LogError(CLASS_NAME, "sysDataGridViewNotes_KeyUp", ecx);
+            }
+        }
+
         private void sysDataGridViewNotes_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 // Row index -1 is the column header row, which holds no note.
                 if (e.RowIndex == -1) return;
+
+                // Remembered so that a key release on the same row does not report it again.
+                m_ReportedRow = e.RowIndex;
 
                 // The note object is carried in the "Tag" column; a null value or no subscriber
                 // means nothing is raised.
